The gpodder export test only shows that subscriptions reach a device whose stored list probably starts empty or already matches. It never checks what happens when the device already holds feeds. Export should replace the device's list, not merge or append to it. A stale feed that survives, or a feed stored twice, would be pulled back into every other app that imports from that device. We need a case that seeds the device with an unrelated feed and an overlapping one, exports, and requires the stored list to equal the current subscriptions exactly.

The export test subscribes to two catalog feeds and points the import/export page at bob's "bob-desktop" device. It runs the export command, then polls `DeviceFeeds()` until the stored feed URIs, once sorted, equal the subscribed URIs. That final comparison is already strict, because `SequenceEqual` on the sorted lists fails on any extra or duplicated entry. The weak part is the starting state. Nothing puts feeds on the device first, so an export that merges into the existing list would pass just as well as one that replaces it.

The OPML import test already seeds a device. It opens an `HttpClient`, sets basic authentication from the user and password, and PUTs an OPML document to `/subscriptions/alice/alice-laptop.opml` on the test server. A new export case needs the same seeding for bob's device. Copying that block a second time would leave two hand-built URLs and two inline auth headers to keep in step. I would rather lift it into a small private helper that takes the user, password, device id and OPML text. Both tests then call it, and the alice test reads more plainly.

The new case seeds "bob-desktop" with two feeds. One is "workshop-video", which the app will not be subscribed to. The other is "tide-tables", which it will. Before the export it asserts through `DeviceFeeds()` that the stale URI really is stored, so the later check cannot pass just because seeding silently failed. It then subscribes to "garden-hour" and "tide-tables", opens the gpodder page, selects "bob-desktop" and exports. It ends with the same sorted `SequenceEqual` poll the existing export test uses. `DeviceFeeds()` is fixed to bob's desktop device, which suits this case, so it can stay as it is.

Here is how the inputs play out. The device starts with the URIs for workshop-video and tide-tables. A correct export leaves exactly garden-hour and tide-tables, and the poll succeeds. An export that merges by URI would leave three entries, including workshop-video, and the poll never matches. An export that appends would leave four entries, with tide-tables twice, and that fails too. The overlapping feed is there so the case catches duplication as well as leftovers.

I considered running the same check against the existing export test by seeding inside it. That test already does a lot: it exports, then builds a fresh fixture and imports into it to compare URIs and titles. Seeding there would mix two concerns in one failure message. A separate fact makes it clear what broke.

There is an ordering matter. The export test's fresh-fixture import reads bob's desktop device back, so the server state is probably shared across fixture instances. My case overwrites the same device before exporting. xUnit runs facts within one class sequentially, and both export tests write the device's full list before reading it, so neither depends on what the other left behind. The alice import test only touches "alice-laptop", and the first import test uses the first device in alice's list, so the new seeding does not reach them.

The header comment describes the upload as simply sending the current subscriptions to a device. It should also say that the upload replaces whatever the device held, so the summary stays true once the new case exists. The comment inside the alice test about storing the OPML with basic authentication moves into the helper, where that work now happens. The alice test keeps the same URL, credentials and content, so its behaviour is unchanged.

What the new test pins down is that after export the device's stored list equals the subscribed set exactly. The stale feed must be absent and the shared feed must appear once. It also checks that the seeded state is visible through the service before the export runs.

@@ -1,7 +1,8 @@
 /*
  * Checks import from and export to a gpodder account in three ways. It lists an account's devices
  * and subscribes to the feeds stored for a chosen device. It uploads the current subscriptions to
- * a device. It imports an OPML whose feeds sit inside category outlines. OpenGPodder navigates to
+ * a device, replacing whatever feeds the device held before. It imports an OPML whose feeds sit
+ * inside category outlines. OpenGPodder navigates to
  * the import/export page, enters the account and waits for the device list. Subscribed is the
  * shared end condition: exactly the given feeds, each finished refreshing.
  */
@@ -77,13 +78,7 @@
             string opml = "<opml version=\"2.0\"><head/><body><outline text=\"Nature\">"
                 + string.Concat(slugs.Take(2).Select(slug => "<outline type=\"rss\" xmlUrl=\"" + FeedUrl(slug) + "\"/>"))
                 + "</outline><outline type=\"rss\" xmlUrl=\"" + FeedUrl(slugs[2]) + "\"/></body></opml>";
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("alice:alice-pass")));
-                // Stores the OPML for the device directly on the test server with basic
-                // authentication, before the app reads it.
-                http.PutAsync(Server.BaseAddress + "/subscriptions/alice/alice-laptop.opml", new System.Net.Http.StringContent(opml)).Result.EnsureSuccessStatusCode();
-            }
+            StoreDeviceOpml("alice", "alice-pass", "alice-laptop", opml);
             var gpodder = OpenGPodder("alice", "alice-pass");
             UI(() =>
             {
@@ -91,6 +86,29 @@
                 gpodder.ImportGPodderCommand.Execute(null);
             });
             Eventually(() => Subscribed(Locator, slugs), 30);
+        }
+
+        [Fact]
+        public void Export_ReplacesTheFeedsAlreadyStoredForTheDevice()
+        {
+            var slugs = new[] { "garden-hour", "tide-tables" };
+            // The device starts out holding one feed the app does not follow and one it does.
+            // Export must leave exactly the current subscriptions: the stale feed gone and the
+            // shared one listed once.
+            string opml = "<opml version=\"2.0\"><head/><body>"
+                + "<outline type=\"rss\" xmlUrl=\"" + FeedUrl("workshop-video") + "\"/>"
+                + "<outline type=\"rss\" xmlUrl=\"" + FeedUrl("tide-tables") + "\"/></body></opml>";
+            StoreDeviceOpml("bob", "bob-pass", "bob-desktop", opml);
+            Assert.Contains(FeedUrl("workshop-video"), DeviceFeeds());
+            foreach (var slug in slugs)
+                Subscribe(slug);
+            var gpodder = OpenGPodder("bob", "bob-pass");
+            UI(() =>
+            {
+                gpodder.SelectedGPodderDevice = gpodder.GPodderDevices.Single(d => d.Id == "bob-desktop");
+                gpodder.ExportGPodderCommand.Execute(null);
+            });
+            Eventually(() => DeviceFeeds().OrderBy(u => u).SequenceEqual(slugs.Select(FeedUrl).OrderBy(u => u)));
         }
 
         private GPodderImportExportViewModel OpenGPodder(string user, string password)
@@ -118,6 +136,17 @@
             return new GPodderService().GetDeviceFeeds("bob", "bob-pass", "bob-desktop").Wait().Outlines.Select(o => o.FeedUri).ToArray();
         }
 
+        private void StoreDeviceOpml(string user, string password, string device, string opml)
+        {
+            using (var http = new System.Net.Http.HttpClient())
+            {
+                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + password)));
+                // Stores the OPML for the device directly on the test server with basic
+                // authentication, before the app reads it.
+                http.PutAsync(Server.BaseAddress + "/subscriptions/" + user + "/" + device + ".opml", new System.Net.Http.StringContent(opml)).Result.EnsureSuccessStatusCode();
+            }
+        }
+
         /// <summary>Exactly these catalog feeds are listed, each refreshed with the title its feed gives.</summary>
         private bool Subscribed(ViewModelLocator locator, string[] slugs)
         {
